When a new SdI configuration exists but lacks password, user or host, the migration throws it away and writes the legacy values over everything, including settings already entered there, such as a changed server. Then the legacy file is wiped, so nobody notices what was lost. If the half-filled configuration names the same mailbox as the legacy file, keep what it holds and take only what is missing; an SdI address still at its default counts as missing. The returned and logged summary should name the settings taken over, never their values. Configurations without a user, for another mailbox or unreadable are replaced as today.

The decision about an existing configuration is all or nothing at present. `RunIfNeeded` loads it with `SdiConfigManager.Load(false)` and returns early only if `HasPassword` is true and both `User` and `Host` are non-blank. In any other case the loaded object is forgotten: `existing` is a local inside the inner `try`, and nothing outside that block ever sees it again. The comment there says so openly: if incomplete or unreadable, the legacy values overwrite it.

What follows is a configuration built purely from the legacy file, passed to `SdiConfigManager.Save`. So one missing field costs every other field. An operator who types a new server and user but has not yet entered the password loses the new server on the next run, and gets the old one back together with the old password. With `deleteOld` at its default the old file is then wiped too.

This matters because it happens quietly. The configuration class calls `PecConfigMigrator.RunIfNeeded()` when its own migrate flag is set, and it ignores the returned summary. The only trace is the log line, which reads `SdiConfigMigrated` whether the new configuration was created from nothing or replaced something a person had entered.

The smallest repair would be to leave an incomplete configuration alone and return. I reject that, because the legacy file often holds exactly the missing piece, typically the password, and refusing to use it would leave the program unable to send where it can send today. Completing the configuration is what a migration should do here.

I carry the loaded object out of the inner `try` in a variable called `incomplete`. It is assigned only after the completeness check has been passed over, so it stays null when no configuration existed and when loading throws. The empty catch keeps its meaning: an unreadable file contributes nothing and the legacy values make up the whole configuration.

I fill the loaded object rather than copy its fields into the freshly built one. The lines here use `HasPassword` and `SetPassword` but never read a password back, so I have no sure way to copy one across. Filling in place also preserves any further setting the type may hold that this migration does not know about. It relies on `User`, `Host` and the rest being ordinarily settable, which is probably so given the object initializer and the mutating `SetPassword`.

Not every pair of files may be mixed. A password belongs to an account, and putting the legacy password under a different user would produce a configuration that looks complete and can never log in. So completion applies only if both name the same mailbox, compared trimmed and without regard to case. If the users differ, the legacy configuration replaces the other one as it does now, because it is at least consistent in itself.

The blank cases need a decision each. If the existing configuration has no user, nothing says whose settings they are, and a host found there may be no more than a default value, so I keep the replacement. If the legacy file has no user name, it contradicts nothing, and completion goes ahead. That second case gains the most: today it would replace a configured user with an empty one.

Host, port and SSL describe one server, so they move together. If the existing host is blank and the migrated one is not, all three come from the migrated configuration. If the host is set, its port and SSL setting stay, since the legacy port next to a new server would be a mismatch. Only a port of zero or less is repaired from the migrated value, as it can never work.

The SdI address needs more care than a blank check. The mapping falls back to the default address when the legacy one is blank, so a saved configuration can easily hold that default without anyone having chosen it. If the legacy file carries a different address, that is the more specific information. I therefore treat the default as not set and let the legacy address win, while any other existing address is kept. The literal becomes a constant, because two places now have to agree on it.

Take an existing configuration with user `ufficio`, host `new-host`, port 587, a sender, the default SdI address and no password, and a legacy file with `Ufficio`, `old-host`, a password and its own SdI address. Under the present lines the saved result has `old-host` and the legacy sender, and the summary is `SdiConfigMigrated`. Under the new lines `new-host`, 587 and the sender stay, the SdI address and password are filled in, and the summary is `SdiConfigMigrated (completed: PecSdi, Password)`.

Now take the same user with a password but a blank host, a sender and an SdI address of its own. Today the legacy password replaces the newer one, if the legacy file has any. With the change the password is kept because `HasPassword` is true, and the summary reads `SdiConfigMigrated (completed: Host, Port, Ssl)`. If the legacy file has nothing to offer, the list is empty and the text becomes `SdiConfigMigrated (nothing to complete)`, so the log does not claim a gain that did not happen.

The summary keeps its old beginning and stays exactly as it was when the legacy values make up the whole configuration. It names settings only, since it goes to the log. The save still comes before the wipe, and completion happens before the save, so an exception while filling the gaps reaches the outer catch with the stored configuration and the legacy file both untouched.

Tests should pin down the first example field by field, including the kept host and port, and the second one for the kept password. They should also cover a differing user, a blank existing user and an unreadable configuration, where the result must equal a plain migration and the summary must be the bare `SdiConfigMigrated`. A blank sender on both sides is worth a case too: it should end up as the legacy user name, or as the existing user if the legacy file has none.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,10 +8,14 @@
 
 namespace FatturaPA.App;
 
-/// <summary>Migrates the legacy pec.config.json into the SdI configuration: creates and saves the new settings,
-/// then wipes and deletes the old file. Produces no UI; the returned summary is a line for the log.</summary>
+/// <summary>Migrates the legacy pec.config.json into the SdI configuration: creates the new settings, or completes
+/// half-filled ones for the same mailbox, saves them, then wipes and deletes the old file. Produces no UI; the
+/// returned summary is a line for the log and names completed settings, never their values.</summary>
 public static class PecConfigMigrator
 {
+	/// <summary>SdI address used when none is configured.</summary>
+	private const string DefaultPecSdi = "sdi01@pec.fatturapa.it";
+
 	/// <summary><see cref="FatturaPA.Storage.Paths.BaseDir"/> — the data directory holding the legacy file.</summary>
 	private static string DataDirectory() => Paths.BaseDir;
 
@@ -32,17 +37,21 @@
 				return "sdi.config.json keine Migration noetig";
 			}
 
+			// Stays null when there is no new configuration or when it cannot be read.
+			SdiConfig incomplete = null;
 			if (configExistedBefore)
 			{
 				try
 				{
-					// An existing configuration wins only if it has password, user and host; if
-					// incomplete or unreadable, the legacy values overwrite it.
+					// An existing configuration wins outright only if it has password, user and host;
+					// an incomplete one is remembered so that its settings can be kept below.
 					var existing = SdiConfigManager.Load(false);
 					if (existing.HasPassword && !string.IsNullOrWhiteSpace(existing.User) && !string.IsNullOrWhiteSpace(existing.Host))
 					{
 						return "sdi.config.json already existed and was loaded; leftover pec.config.json remains";
 					}
+
+					incomplete = existing;
 				}
 				catch
 				{
@@ -66,13 +75,24 @@
 				Ssl = legacy.UseSsl,
 				User = legacy.Username ?? string.Empty,
 				From = string.IsNullOrWhiteSpace(legacy.From) ? (legacy.Username ?? string.Empty) : legacy.From,
-				PecSdi = string.IsNullOrWhiteSpace(legacy.SdiPecAddress) ? "sdi01@pec.fatturapa.it"
+				PecSdi = string.IsNullOrWhiteSpace(legacy.SdiPecAddress) ? DefaultPecSdi
 					: legacy.SdiPecAddress
 			};
 			// An empty legacy password sets none on the new configuration.
 			if (!string.IsNullOrEmpty(legacy.Password))
 			{
 				next.SetPassword(legacy.Password);
+			}
+			// A half-filled configuration for the same mailbox keeps its settings and only gains the
+			// missing ones; in every other case the legacy values make up the whole configuration.
+			var summary = "SdiConfigMigrated";
+			if (incomplete is not null && IsSameMailbox(incomplete, next))
+			{
+				var completed = FillGaps(incomplete, next, legacy.Password);
+				next = incomplete;
+				summary += completed.Count > 0
+					? " (completed: " + string.Join(", ", completed) + ")"
+					: " (nothing to complete)";
 			}
 			// Saved before the wipe, so a failed save throws to the outer catch and leaves the
 			// legacy file for the next run.
@@ -112,9 +132,9 @@
 					}
 				}
 			}
-			LogIssue("SdiConfigMigrated");
-
-			return "SdiConfigMigrated";
+			LogIssue(summary);
+
+			return summary;
 		}
 		catch (Exception ex)
 		{
@@ -123,6 +143,65 @@
 			return "non-migrabile: " + ex.Message;
 		}
 	}
+
+	// Without a user the current configuration belongs to no known mailbox and is not completed; a
+	// legacy file without a user contradicts nothing.
+	private static bool IsSameMailbox(SdiConfig current, SdiConfig migrated)
+	{
+		if (string.IsNullOrWhiteSpace(current.User))
+		{
+			return false;
+		}
+
+		return string.IsNullOrWhiteSpace(migrated.User)
+			|| string.Equals(current.User.Trim(), migrated.User.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>Takes over from the migrated configuration what the current one lacks and returns the names of
+	/// the settings that were filled in.</summary>
+	private static List<string> FillGaps(SdiConfig current, SdiConfig migrated, string legacyPassword)
+	{
+		var filled = new List<string>();
+
+		// Host, port and SSL describe one server, so they are taken over together or not at all;
+		// only an unusable port is replaced on its own.
+		if (string.IsNullOrWhiteSpace(current.Host) && !string.IsNullOrWhiteSpace(migrated.Host))
+		{
+			current.Host = migrated.Host;
+			current.Port = migrated.Port;
+			current.Ssl = migrated.Ssl;
+			filled.AddRange(new[] { "Host", "Port", "Ssl" });
+		}
+		else if (current.Port <= 0)
+		{
+			current.Port = migrated.Port;
+			filled.Add("Port");
+		}
+
+		if (string.IsNullOrWhiteSpace(current.From))
+		{
+			current.From = string.IsNullOrWhiteSpace(migrated.From) ? current.User : migrated.From;
+			filled.Add("From");
+		}
+
+		// The default address counts as not set, so a different legacy address wins over it.
+		var pecSdiUnset = string.IsNullOrWhiteSpace(current.PecSdi)
+			|| string.Equals(current.PecSdi, DefaultPecSdi, StringComparison.OrdinalIgnoreCase);
+		if (pecSdiUnset && !string.Equals(current.PecSdi, migrated.PecSdi, StringComparison.OrdinalIgnoreCase))
+		{
+			current.PecSdi = migrated.PecSdi;
+			filled.Add("PecSdi");
+		}
+
+		if (!current.HasPassword && !string.IsNullOrEmpty(legacyPassword))
+		{
+			current.SetPassword(legacyPassword);
+			filled.Add("Password");
+		}
+
+		return filled;
+	}
+
 	// Logs through the diagnostic logger, falling back to a plain append to the operations log.
 	private static void LogIssue(string message)
 	{
